Rewrite how the T3010_5 page builds its text and telephone entry fields. Today each one repeats the full constructor argument list, including the same second Size and Point, font and flags. What actually sets one field apart, its number, size, position and key, is buried in the middle of a very long line. That makes a misplaced value easy to miss and a shared setting tedious to change. Each of these fields should state only what is particular to it, with the shared settings held in one spot per kind. The resulting page must stay exactly the same.

The page builder creates each entry field with one very long UserEntryFieldDocumentEx call, wraps it in Com.Init and hands it to AddInnerElement. Among the twelve text fields, everything is identical except four things: the number, the first Size, the first Point and the "seeUser" key. The two telephone fields, 4 and 17, agree with each other in the same way. The rest of each line is a fixed run of flags, the DefaultFontCalcField font, the alignment pair and the formatter, restated every time.

The cost is in reading and upkeep. A reviewer who wants to know whether field 9 sits under field 7 has to find new Point(276, 342) between a font and a second Point that never varies. Someone who wants to alter a setting common to all text fields has to repeat the alteration twelve times and hope no line is missed. The existing comment that explains which arguments vary is a sign that the calls do not show it themselves.

I want the four varying values to be the call, and the shared arguments to live once per kind of field. Two private static helpers do that, one for text and one for telephone. Each takes the document, the page, the view and then the number, size, location and key. Inside, each makes the same constructor call with the same literals, passes it through Com.Init with the same null and DocElementType.UserEntryField, and adds it to the page with the same trailing 0.

A single helper with the formatter and the alignments as parameters is the obvious alternative. I decide against it because every call would again have to spell out settings that go together: TextFormatter1 always comes with Near, Center here, and TelephoneFormatter2 with Center, Near. It would also tie the signature to the declared type of the TaxFormats members, which I would have to check first. A table of values walked by a loop is another option, but field 3 falls between text fields and field 17 falls between radio buttons, so a table would break up the order that the body now shows plainly.

Field 3 stays as it is. It is the only date field, and it passes 10 where the others pass 0, so a helper for it would have a single caller and would hide the one oddity its comment points out. The comment above field 1 does need new wording, since it describes constructor argument positions that most calls no longer show. The comments about field 4, the two columns, the keys and field 17 remain true.

Pages is a partial class that many page files share, and those pages build the same kind of field with their own settings, some using a different font and a second Size equal to the first. So the helper names carry T3010_5, which keeps them from reading as general tools and makes a clash with a member elsewhere unlikely. They are private, and the signature of T3010_5_Func does not move, so its callers have nothing to adjust.

Taking field 1 as an example, the present call passes number 1, Size(475, 16), Size(458, 16), Point(37, 144), Point(59, 353) and "seeUser68", with Near, Center and TextFormatter1. With the helper, the call gives 1, Size(475, 16), Point(37, 144) and "seeUser68", and the helper supplies the rest, so the constructor receives the same arguments in the same order. Field 17 likewise still gets Size(267, 16), Point(37, 526), "seeUser82", Center, Near and TelephoneFormatter2. Each element is still constructed, initialised and attached before the next one starts, so numbering and order hold.

The risk in a rewrite like this is a slipped number or a swapped width, which the compiler cannot catch. A test should build the page and pin the count at eighteen, then compare number, size, location and key for every entry field against the present values. It should also check that fields 4 and 17 keep the telephone formatter and their alignment pair, and that field 3 keeps its date formatter. The number parameter is an int, which is probably what the constructor declares; a build confirms that.

@@ -23,35 +23,35 @@
 			// the number 5, and T3010_5_Paint and T3010_5_PaintFr as its two paint delegates. Code
 			// that looks the page up by name or by file and number depends on these literals.
 			TaxPageDocumentEx taxPageDocumentEx = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 1054), 1056, null, "T3010_5", "T3010.pdf", 5, "", 0, "", "", "", "", null, null, new PaintDelegate(T3010_5.T3010_5_Paint), new PaintDelegate(T3010_5.T3010_5_PaintFr));
-			// The integer after the two leading true flags numbers the elements 1 through 18, in
-			// the order they are added here. The second Size (458, 16) and second Point (59, 353)
-			// are the same in every user entry field. Only the first Size and Point differ from
-			// field to field.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 1, true, new Size(475, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(37, 144), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser68", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 2, true, new Size(313, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(37, 173), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser69", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			// Each element carries a number, 1 through 18, in the order they are added here. The
+			// text and telephone fields go through the two helpers below, which hold the arguments
+			// those fields share. Each call gives only the field's number, size, location and key.
+			// Field 3 is the one entry field built in place.
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 1, new Size(475, 16), new Point(37, 144), "seeUser68");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 2, new Size(313, 16), new Point(37, 173), "seeUser69");
 			// Field 3 differs from its neighbours in two ways. It uses DateFormatter1 instead of
 			// TextFormatter1, and it passes 10 where every other field passes 0. The 10 is left as
 			// it is.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 3, true, new Size(159, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(354, 173), new Point(59, 353), true, false, false, false, "Both", 10, "seeUser76", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.DateFormatter1), null, DocElementType.UserEntryField), 0);
 			// Field 4 uses TelephoneFormatter2 and swaps the alignment pair to Center, Near. The
 			// text fields use Near, Center.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 4, true, new Size(267, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(518, 173), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser77", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TelephoneFormatter2), null, DocElementType.UserEntryField), 0);
+			AddT3010_5TelephoneField(document, taxPageDocumentEx, view, 4, new Size(267, 16), new Point(518, 173), "seeUser77");
 			// Fields 5 to 10 form two columns at x 276 and x 532, each 251 wide. Fields 5 and 6
 			// are 30 tall at y 287. Fields 7 to 10 are 18 tall, in rows at y 320 and y 342.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 5, true, new Size(251, 30), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(276, 287), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser70", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 6, true, new Size(251, 30), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(532, 287), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser71", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 5, new Size(251, 30), new Point(276, 287), "seeUser70");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 6, new Size(251, 30), new Point(532, 287), "seeUser71");
 			// Each field has its own "seeUser" key. The keys run 68 to 75 across fields 1, 2 and 5
 			// to 10. Field 3 takes 76 and field 4 takes 77.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 7, true, new Size(251, 18), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(276, 320), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser72", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 8, true, new Size(251, 18), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(532, 320), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser73", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 9, true, new Size(251, 18), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(276, 342), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser74", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 10, true, new Size(251, 18), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(532, 342), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser75", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 7, new Size(251, 18), new Point(276, 320), "seeUser72");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 8, new Size(251, 18), new Point(532, 320), "seeUser73");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 9, new Size(251, 18), new Point(276, 342), "seeUser74");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 10, new Size(251, 18), new Point(532, 342), "seeUser75");
 			// Fields 11 to 14 are each 748 wide at x 36, one below another from y 407 to y 497.
 			// Their keys continue from 78 to 81.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 11, true, new Size(748, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(36, 407), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser78", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 12, true, new Size(748, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(36, 437), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser79", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 13, true, new Size(748, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(36, 466), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser80", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 14, true, new Size(748, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(36, 497), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser81", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 11, new Size(748, 16), new Point(36, 407), "seeUser78");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 12, new Size(748, 16), new Point(36, 437), "seeUser79");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 13, new Size(748, 16), new Point(36, 466), "seeUser80");
+			AddT3010_5TextField(document, taxPageDocumentEx, view, 14, new Size(748, 16), new Point(36, 497), "seeUser81");
 			// Buttons 15 and 16 pass the same group string "T3010_F2". Their values are
 			// "T3010_F2Yes" and "T3010_F2No", and they sit at x 681 and x 739 on the same row, y
 			// 520.
@@ -60,12 +60,30 @@
 			// Field 17 is added between the radio buttons. It repeats field 4's telephone
 			// formatter, its Center, Near alignment and its 267 by 16 size, and takes the key
 			// "seeUser82".
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 17, true, new Size(267, 16), new Size(458, 16), BaseDocElement.DefaultFontCalcField, new Point(37, 526), new Point(59, 353), true, false, false, false, "Both", 0, "seeUser82", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TelephoneFormatter2), null, DocElementType.UserEntryField), 0);
+			AddT3010_5TelephoneField(document, taxPageDocumentEx, view, 17, new Size(267, 16), new Point(37, 526), "seeUser82");
 			// Button 18 is the only member of group "T3010_PrivacyStatement" on this page and has
 			// the value "seeRadio94". Its second Point (688, 465) is the same as button 15's.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 18, "DisplayAndPrint", true, false, new Size(16, 16), new Point(38, 753), new Point(688, 465), "T3010_PrivacyStatement", true, false, false, "seeRadio94", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
 			// The page is returned with all eighteen inner elements already attached.
 			return taxPageDocumentEx;
 		}
+
+		/// <summary>
+		/// Adds one text entry field to the T3010_5 page. The second Size, the second Point, the
+		/// Near, Center alignment and TextFormatter1 are the same for every text field here.
+		/// </summary>
+		private static void AddT3010_5TextField(Document document, TaxPageDocumentEx page, IViewElement view, int number, Size size, Point location, string key)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, true, size, new Size(458, 16), BaseDocElement.DefaultFontCalcField, location, new Point(59, 353), true, false, false, false, "Both", 0, key, false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+		}
+
+		/// <summary>
+		/// Adds one telephone entry field to the T3010_5 page. It differs from a text field in
+		/// its Center, Near alignment and in using TelephoneFormatter2.
+		/// </summary>
+		private static void AddT3010_5TelephoneField(Document document, TaxPageDocumentEx page, IViewElement view, int number, Size size, Point location, string key)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, true, size, new Size(458, 16), BaseDocElement.DefaultFontCalcField, location, new Point(59, 353), true, false, false, false, "Both", 0, key, false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TelephoneFormatter2), null, DocElementType.UserEntryField), 0);
+		}
 	}
 }
